A constraint's margin should be positive or zero when its comparison holds and negative when it is violated, but some inputs break that rule. If the target or the value is NaN, the margin is NaN, which a test for a negative margin does not catch. Two equal infinities also give NaN. A target that misses the value only by floating-point rounding gets a tiny negative margin, so it counts as violated.

NaN should always count as a violation, scored as negative infinity. Equal infinities and rounding-sized gaps should score zero. All other margins, and the Default comparison, should stay as they are.

The contract is in the header comment: Calculate returns a signed margin that is positive when the comparison holds with room to spare, zero at the boundary and negative when it is violated. Whoever consumes the margin needs only its sign to decide whether a backtest passes, and its size to see by how much. The sign is therefore the part that must never be wrong.

The present switch computes the margin by bare subtraction. MoreOrEqual returns targetValue - value, LessOrEqual returns value - targetValue, and Equal returns the negated absolute difference. That is right for ordinary numbers that are clearly apart, but floating-point subtraction has two weak spots here: operands that are not finite, and operands that should be equal but differ in their last bits.

The first weak spot is NaN. A ratio computed for a backtest with no trades is probably the typical source, although I have not checked how GetTargetValue treats that case. With a target of NaN and a value of 10, MoreOrEqual returns NaN today, and so do LessOrEqual and Equal. Every ordered comparison with NaN is false, so a consumer that asks whether the margin is below zero gets no for an answer, and the constraint looks satisfied. A backtest whose target cannot even be computed then passes a limit that a poor but valid backtest fails.

Infinities have a smaller version of the same problem. Subtracting positive infinity from itself gives NaN, so a target and a value that are both infinite produce no usable margin, although they are equal and sit exactly on the boundary. An infinite target against a finite value is already fine: with a value of 10, MoreOrEqual gives positive infinity and LessOrEqual gives negative infinity. Both results must survive.

The second weak spot is rounding. Suppose the target is computed as 0.1 + 0.2, which is stored as 0.30000000000000004, and the value is 0.3. LessOrEqual and Equal both return about -5.55e-17 today, so both report a violation where the user sees two equal numbers. Equal suffers most, because a target that is the result of a long calculation rarely matches a typed value to the last bit. With the new lines the gap is compared with 0.30000000000000004 times 1e-12, is found to be far smaller, and all three comparisons return zero.

I want one place that turns two numbers into a margin, so I add GetMargin and let all three cases call it. MoreOrEqual passes the target first, LessOrEqual passes the value first, and Equal negates the absolute value of the result. The alternative is to guard each case separately, but the NaN and rounding rules are identical for all three, and three copies could drift apart. The helper is private and static, so nothing outside the class gains a new member to depend on.

For NaN I choose negative infinity and not an arbitrary large negative number. It is below every finite margin, so an undefined target never ranks above a target that merely misses the limit. It is also not a new kind of result, since LessOrEqual already returns it for a positively infinite target and a finite value. Returning zero would be wrong, because zero means the boundary and therefore a pass. Throwing would be too harsh, because one undefined statistic could then abort a whole optimization run. If the optimizer adds up or weights margins, that arithmetic still has to be checked with an infinite term, but the present code can already hand it one.

The tolerance is relative to the larger magnitude of the two numbers. Targets can have very different scales, perhaps a ratio near 1 in one constraint and a profit in the millions in another, so a fixed absolute tolerance would be too coarse for one and useless for the other. With a factor of 1e-12, a gap at a magnitude of 1,000,000 is ignored only up to 0.000001, which no user would call a real miss. The limit of this choice is that a target produced by heavy cancellation can carry a larger relative error, and such a gap is still reported as it is.

Zero needs a separate look, because VariableConstration overrides Calculate and passes 0 as the value. When one operand is 0, the gap equals the other operand's magnitude, so it can never be as small as 1e-12 of that magnitude unless both are 0. Margins against zero therefore stay exactly as they are, apart from NaN. I accept that a noisy 1e-17 against a limit of 0 is still a violation, because nothing in the two numbers tells me which scale would make it negligible.

The order of the checks matters. NaN has to come first, since it is not equal to anything. Equality comes next, so that matching infinities never reach the subtraction. After that the gap may still be infinite, and then the tolerance, being a fraction of an infinite magnitude, can be infinite as well. Without an explicit check, an infinite target against a value of 10 would be taken for rounding error and scored as zero. IsRoundingError therefore rejects an infinite gap before it computes anything.

The Default comparison keeps returning 0 whatever the target is, NaN included. It expresses no condition, so there is nothing to violate, and its branch never calls GetMargin. For ordinary numbers nothing moves either: a target of 12 and a value of 10 still give 2 for MoreOrEqual, -2 for LessOrEqual and -2 for Equal, because a gap of 2 is far above the tolerance.

The comments have to follow. The header comment should say how rounding and NaN are scored, and the worked example on the protected Calculate should include both cases, since that is where a reader looks for exact values. The summary of the virtual Calculate should say that an overriding class gets the same treatment when it passes its own value to the protected overload. Signatures stay as they are, so callers and the subclass need no change.

A test should pin down the sign for each comparison in four situations: clearly apart, 0.1 + 0.2 against 0.3, NaN on either side, and infinities both equal and one-sided. It should also check that a small but real gap keeps its sign, for example 10.000001 against 10, which must still be negative under LessOrEqual. Finally, Default with a NaN target should return 0, so that nobody later moves the NaN check in front of the switch.

@@ -2,8 +2,10 @@
  * Describes one optimization constraint, made of a target, a comparison and a fixed value, and
  * scores it against a finished backtest. It is stored as a "condition" XML element. Calculate
  * returns a signed margin: positive when the comparison holds with room to spare, zero at the
- * boundary, and negative when it is violated. FromXml picks the type from the XML, so a valueName
- * attribute yields a VariableConstration.
+ * boundary, and negative when it is violated. A gap no larger than rounding error counts as the
+ * boundary, and a target or value that is NaN counts as a violation, because no comparison with
+ * it can hold. FromXml picks the type from the XML, so a valueName attribute yields a
+ * VariableConstration.
  */
 using Optimization;
 using Statistics;
@@ -30,6 +32,16 @@
         protected string _name;
         protected CompareMode _сompare;
         private double _value;
+        /// <summary>
+        /// Largest gap between target and value, as a fraction of the larger magnitude of the two,
+        /// that is taken for rounding error and not for a real difference.
+        /// </summary>
+        private const double RoundingTolerance = 1e-12;
+        /// <summary>
+        /// Margin of a comparison that involves NaN. It is below every finite margin, so an
+        /// undefined target never ranks above one that merely misses the limit.
+        /// </summary>
+        private const double UndefinedMargin = double.NegativeInfinity;
         internal Target Parameter
         {
             get { return _parameter; }
@@ -57,6 +69,41 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Returns how far upper lies above lower: positive when it is above, negative when it is
+        /// below, and zero when the two are equal or differ only by rounding error. The result is
+        /// never NaN; if either number is NaN, the margin is UndefinedMargin.
+        /// </summary>
+        private static double GetMargin(double upper, double lower)
+        {
+            if (double.IsNaN(upper) || double.IsNaN(lower))
+            {
+                return UndefinedMargin;
+            }
+            // Covers two equal infinities, whose difference would be NaN.
+            if (upper == lower)
+            {
+                return 0;
+            }
+            double margin = upper - lower;
+            return IsRoundingError(margin, upper, lower) ? 0 : margin;
+        }
+
+        /// <summary>
+        /// Tells whether the gap between two numbers is small enough, relative to their size, to
+        /// come from floating-point rounding alone. A gap to zero is always a real one.
+        /// </summary>
+        private static bool IsRoundingError(double gap, double first, double second)
+        {
+            // With an infinite operand the tolerance below would be infinite as well.
+            if (double.IsInfinity(gap))
+            {
+                return false;
+            }
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(gap) <= magnitude * RoundingTolerance;
+        }
+
         protected double GetParameterValue(Strategy strategy, string name)
         {
             return 0;
@@ -64,8 +111,10 @@
 
         /// <summary>
         /// Worked example with a target value of 12 and a value of 10: MoreOrEqual gives 2,
-        /// LessOrEqual gives -2, and Equal gives -2. Equal can never be positive, and Default
-        /// returns 0, so it never counts as violated.
+        /// LessOrEqual gives -2, and Equal gives -2. With a target value of 0.1 + 0.2 and a value
+        /// of 0.3 all three give 0, because the gap is only rounding error. With a target value of
+        /// NaN all three give negative infinity. Equal can never be positive, and Default returns 0
+        /// whatever the target value is, so it never counts as violated.
         /// </summary>
         protected double Calculate(BacktestResultFile performance, OptimizationTask task, double value)
         {
@@ -73,11 +122,11 @@
             switch (_сompare)
             {
                 case CompareMode.MoreOrEqual:
-                    return targetValue - value;//Violation for ConstMin
+                    return GetMargin(targetValue, value);//Violation for ConstMin
                 case CompareMode.LessOrEqual:
-                    return value - targetValue;//Violation for ConstMax
+                    return GetMargin(value, targetValue);//Violation for ConstMax
                 case CompareMode.Equal:
-                    return -Math.Abs(value - targetValue);
+                    return -Math.Abs(GetMargin(targetValue, value));
                 default:
                     return 0;
             }
@@ -85,6 +134,8 @@
 
         /// <summary>
         /// Compares against the stored value; subclasses may override this to supply another value.
+        /// An override that passes its value to the protected overload gets the same treatment of
+        /// NaN and rounding error.
         /// </summary>
         internal virtual double Calculate(BacktestResultFile performance, OptimizationTask task)
         {
